The earthquake skill accepts bad resource values without a word. An effect index in Param8 that is not a number silently becomes 0, radii that are out of order leave some damage rates unused, a negative rate loads like any other, and a hit effect that cannot be obtained is simply skipped. Please have each of these reported as a warning that says which value is at fault, without flooding the log on every victim. Developers should also be able to opt in to a trace of activations and hits when checking balance. Damage, effects and defaults must stay as they are.

The skill is driven by numbers typed into a resource, and the code tolerates almost anything it finds there. That tolerance is sensible in a running game, but it means a data mistake shows up only as an earthquake that feels wrong. I want the mistakes to be named when they are loaded or first felt, and I want none of the outcomes to change.

The clearest case is Param8. When int.TryParse fails, iEffectDamage becomes 0 and nothing is said. The field's initial value of 2007 is no help, since the comment above the parse notes that it is always replaced. So a typo such as "20O7", with a letter O, gives index 0 today with no trace. With my change it still gives index 0, and a warning quotes the text, the skill level and the fallback.

I considered keeping quiet about an empty Param8, since someone may leave it blank to mean no effect. The code cannot tell that intention from a forgotten cell, though, and a deliberate choice can be written as 0, which parses cleanly and produces no warning. I therefore report every failed parse.

The second case is the radii. CalcSkillDamage walks fRadius in index order and breaks on the first match, and the comment there says they must be ascending for the nearest ring to apply. Nothing near that loop enforces or reports it. If the radii load as 6, 2 and 4, a victim 3 away matches index 0 and takes fDamages[0], and the rates at indexes 1 and 2 can never be picked. Today that is silent. Afterwards the victim still takes fDamages[0], but loading produces two warnings: one for the radius 2 and one for the radius 4, each not above 6.

That example also decides how to compare. Checking each radius only against its neighbour would catch 2 after 6 but miss 4 after 2, although 4 is hidden by 6 just as thoroughly. I keep the largest radius seen so far and compare against that. An equal radius counts too: with 2, 2 and 6, the second ring covers nothing the first does not, so its rate is dead and deserves a mention. Radii of 2, 4 and 6 stay quiet.

Sorting the radii on load would be the tempting alternative. I reject it because it would change damage for existing data, and it would have to guess whether the rates should move with the radii. A warning leaves that decision with whoever owns the numbers. The same reasoning applies to negative rates: I report them and do not clamp them. The messages name parameters by number, since that is what a designer edits. Param7 fills fDamages[3], so rate index plus four gives its parameter; for the radii I use index plus one, which should be checked against the lines that load them.

The third case is in the hit itself. GetEffect can hand back null, and the code then just skips PlayEffect. Reporting that on every victim would bury the log, because one earthquake can strike many units. I remember that it has been reported and reset that whenever SetParameters runs, so a newly loaded index gets its own chance to complain. Index 0 is left out of this warning: it is either chosen on purpose or already covered by the parse warning.

Warnings do not answer balance questions such as which ring a particular victim fell into. For that I add a trace of each activation and each hit, but it has to cost nothing in normal play. A Conditional attribute does this neatly: without the SKILL_TRACE symbol, the calls and the evaluation of their arguments disappear from the build. I write the attribute with its full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's.

The hit trace needs the chosen ring, so I record the index beside fConf, starting at fRadius.Length to mean the fallback. I also keep the incoming damage before it is scaled, so the line shows both figures. The trace prints the distance between the two units' feet; IsInRadius probably allows for the victim's size, so a distance slightly beyond a radius need not be a fault. Activation is traced before GC.AttackRadius is called, so it appears ahead of any hits that call produces and also when nobody is struck.

One risk is repetition at load. If SetParameters runs often for the same unit, the parameter warnings repeat with it. I accept that, because the level is part of the message and values may be evaluated differently per level; suppressing repeats could hide a fault that exists at only one level.

A test should pin the warnings and the unchanged results together. Radii of 6, 2 and 4 give two warnings, 2, 4 and 6 give none, and a rate of -0.5 gives one. Param8 as "0" stays silent, while "abc" warns once and leaves the index at 0. With a nonzero index and a pool that returns null, two hits should log one warning, and a hit after another SetParameters should log a second. In every case the damage written back must equal what the same inputs give today.

@@ -22,6 +22,11 @@
 	float[] fDamages = new float[4];
 	float[] fRadius = new float[3];
 	int iEffectDamage = 2007;
+	/// <summary>
+	/// True once a missing hit effect has been reported, so that many victims do not flood the log.
+	/// Cleared whenever the parameters are loaded again.
+	/// </summary>
+	bool bMissingEffectReported = false;
 	
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -39,7 +44,14 @@
 
 		// A non-numeric Param8 leaves the effect index at 0, so the field's initial value is
 		// always replaced here.
-		if (!int.TryParse(Res_Skill.Param8, out iEffectDamage)) iEffectDamage = 0;
+		if (!int.TryParse(Res_Skill.Param8, out iEffectDamage))
+		{
+			iEffectDamage = 0;
+			Debug.LogWarning("Skill_EarthQuake: level " + fSkillLevel + ", Param8 \"" + Res_Skill.Param8
+				+ "\" is not a number; effect index 0 is used.");
+		}
+		bMissingEffectReported = false;
+		ReportSuspectParameters(fSkillLevel);
 		
 		Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage, 3);
 	}
@@ -62,6 +74,7 @@
 	{
 		if (!base.Active()) return false;
 
+		TraceActivation();
 		GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), Owner.GetSight());
 		return true;
 	}
@@ -75,6 +88,8 @@
 			return true; // 스킬에 의한 데미지가 아니라면 통과
 		}
 
+		float fBaseDamage = fDamage;
+		int iRing = fRadius.Length;	// Stays here when the fallback rate applies.
 		float fConf = fDamages[3];
 		// Radii are checked in index order and the first match wins, so they must be ascending for
 		// the nearest ring to apply. For example, with radii 2, 4 and 6, a victim 3 away gets
@@ -83,6 +98,7 @@
 		{
 			if (Victim.IsInRadius(Attacker.GetFeetPosition(), fRadius[i]))
 			{
+				iRing = i;
 				fConf = fDamages[i];
 				break;
 			}
@@ -92,7 +108,59 @@
 		
 		Effect eff = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, null, false, false, false, 0f, 0f);
 		if (eff != null) eff.PlayEffect(Victim.GetCenterPosition());
+		else ReportMissingEffect();
+
+		TraceHit(Victim, iRing, fConf, iStep, fBaseDamage, fDamage);
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Warns about loaded radii and rates that cannot work as intended. Changes no value.
+	/// </summary>
+	void ReportSuspectParameters(float fSkillLevel)
+	{
+		// The first matching ring wins, so a ring no wider than any earlier one is never picked.
+		float fLargest = fRadius[0];
+		for (int i = 1; i < fRadius.Length; ++i)
+		{
+			if (fRadius[i] <= fLargest)
+				Debug.LogWarning("Skill_EarthQuake: level " + fSkillLevel + ", radius Param" + (i + 1) + " (" + fRadius[i]
+					+ ") is not above an earlier radius (" + fLargest + "); rate Param" + (i + 4) + " is never used.");
+			else fLargest = fRadius[i];
+		}
+
+		for (int i = 0; i < fDamages.Length; ++i)
+		{
+			if (fDamages[i] < 0f)
+				Debug.LogWarning("Skill_EarthQuake: level " + fSkillLevel + ", rate Param" + (i + 4)
+					+ " is negative (multiplier " + fDamages[i] + ").");
+		}
+	}
+
+	void ReportMissingEffect()
+	{
+		// Index 0 is either deliberate or already reported by SetParameters.
+		if (iEffectDamage == 0 || bMissingEffectReported) return;
+
+		bMissingEffectReported = true;
+		Debug.LogWarning("Skill_EarthQuake: no hit effect available for index " + iEffectDamage + " (Param8).");
+	}
+
+	// The traces below are compiled in only when SKILL_TRACE is defined.
+	[System.Diagnostics.Conditional("SKILL_TRACE")]
+	void TraceActivation()
+	{
+		Debug.Log("Skill_EarthQuake: " + Owner + " attacks, sight " + Owner.GetSight()
+			+ ", radii " + fRadius[0] + " / " + fRadius[1] + " / " + fRadius[2]);
+	}
+
+	[System.Diagnostics.Conditional("SKILL_TRACE")]
+	void TraceHit(Unit Victim, int iRing, float fConf, int iStep, float fBaseDamage, float fFinalDamage)
+	{
+		float fDistance = Vector3.Distance(Owner.GetFeetPosition(), Victim.GetFeetPosition());
+		string sRing = iRing < fRadius.Length ? "ring " + iRing : "outside all rings";
+		Debug.Log("Skill_EarthQuake: " + Victim + " hit at distance " + fDistance + ", " + sRing + ", rate " + fConf
+			+ ", step " + iStep + ", damage " + fBaseDamage + " -> " + fFinalDamage);
+	}
 }	// Skill_EarthQuake
